The piao panel's countdown is fixed at ten ticks, and when it reaches zero the panel only starts the clock animation. The buttons stay up until someone outside calls the auto-pass, so a table with a different time limit cannot use the panel's own clock. A round that never gets that outside call leaves the player stuck. We want callers to be able to give the countdown length per round. We want an opt-in setting that makes the panel send "bupiao" by itself when its own countdown expires. Restarting the countdown should also reset the clock face. Existing calls must keep their ten-tick behaviour.

Today ShowBtn sets timeLimit to 10, writes it to lb_time, shows the form and activates btnRoot. OnTimeTickCount runs on every global tick. While the panel is Visible and timeLimit is at least 0, it decrements down to 0, rewrites the label, and once the value is 0 it enables ani_clock. Nothing else happens at zero. The choice is only sent by a button press or by AutoOperJiaPiao. That method clicks bupiaoBtn through OnBuPiaoBtnClick as long as btnRoot is still active.

Two things follow from this. First, the length is hard-wired: the field initialiser and ShowBtn both use a literal 10. The doc comment on timeLimit and the header comment both say ten ticks. Second, the panel owns a countdown that has no consequence. The clock can sit at "0" with the animation running and the buttons still up for as long as nothing outside decides to call AutoOperJiaPiao.

For the length, I keep the parameterless ShowBtn exactly as callers use it today. It forwards to a new ShowBtn overload that takes a tick count, and the old value lives in a named constant, defaultTimeLimit. The alternative would be a settable field read by ShowBtn. That turns the length into hidden state that leaks from one round into the next. Passing it per call ties the length to the round that asks for it.

Negative lengths need handling. The tick guard is timeLimit >= 0, so a negative start would never pass the guard. It would never reach zero and never start the clock. I clamp with Mathf.Max(0, ticks). Mathf is in UnityEngine, which the file already imports. A length of 0 shows "0" at once. On the first tick the value stays 0, the label is rewritten and the animation starts.

For the expiry behaviour I add a bool field, autoBuPiaoOnTimeout, exposed through a public AutoBuPiaoOnTimeout property. It defaults to false, so the tick handler behaves exactly as before unless a caller opts in. When it is on, OnTimeTickCount calls AutoOperJiaPiao inside the existing timeLimit == 0 branch. I reuse AutoOperJiaPiao rather than calling G_SendJiaPiao directly because it already carries the right guard: it only sends while btnRoot is active.

That guard gives the once-only behaviour for free. Since the guard keeps passing at 0, every later tick re-enters the zero branch. The first call goes through OnBuPiaoBtnClick, which hides btnRoot, and every later tick finds btnRoot inactive and sends nothing. The same holds if the player pressed a button before the timer ran out, because both click handlers hide btnRoot.

There is a related case. ShowAniRoot can make the panel visible without touching btnRoot, and timeLimit may already be 0 from an earlier round. Ticks then reach the zero branch, but AutoOperJiaPiao sees inactive buttons, so nothing is sent. I also keep the option out of Hide. Hide is a per-round reset, while this setting describes the table.

The clock face is the second part of the restart. Today only Hide puts sp_clock back on "zhong_1" and disables ani_clock. If ShowBtn is called while the panel is still visible after an earlier expiry, the fresh count runs under an already spinning clock. The new ShowBtn applies the same two assignments before showing. For a panel that was hidden in between this changes nothing, since Hide already left those values in place.

Comments that the change makes false have to follow. The header says ShowBtn resets a ten-tick countdown. The timeLimit doc says ShowBtn resets it to 10. The tick comment describes a count from 10 over ten ticks. The AutoOperJiaPiao comment should mention that the countdown may now be its caller. Nothing in the LoadGame subscription or in the click handlers needs to change.

Examples. Today, ShowBtn() followed by ten ticks shows 9 through 0, and the clock animates from the tenth tick on with the buttons still showing. With the new code and AutoBuPiaoOnTimeout left false, the same sequence is identical. With ShowBtn(5) and the option set to true, the labels read 4, 3, 2, 1, 0 and the fifth tick starts the animation and sends G_SendJiaPiao(false) once, hiding the buttons; the sixth tick rewrites "0" and sends nothing. ShowBtn(-3) starts at 0, so the first tick sends immediately when the option is on. A test should check these things: ShowBtn() still starts at 10, negative lengths clamp to 0, and exactly one send happens across many ticks at zero. It should also check that no send happens after a manual press, and that none happens when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Panel for the piao choice, built lazily as a singleton. On load it finds the button bar, four
  * per-seat result sprites and a clock, subscribes to a global tick and hides itself. ShowBtn
- * resets a ten-tick countdown and shows the buttons, and each tick while visible counts down and
- * starts the clock animation at zero. A button press, or AutoOperJiaPiao while the buttons still
+ * resets the clock face and a countdown (ten ticks unless a length is given) and shows the
+ * buttons, and each tick while visible counts down and starts the clock animation at zero; with
+ * AutoBuPiaoOnTimeout on, zero also sends bupiao. A button press, or AutoOperJiaPiao while the buttons still
  * show, sends the choice through G_SendJiaPiao and hides the buttons. playJiaPiaoAni and
  * SetPiaoState map a seat to a display index, show the jiapiao or bupiao sprite there and clear
  * all four once every one is visible; Hide resets buttons, sprites and clock.
@@ -33,9 +34,25 @@
 
         UILabel lb_time;
         /// <summary>
-        /// Counts down once per tick while visible; only ShowBtn resets it to 10.
+        /// Counts down once per tick while visible; only ShowBtn resets it, to 10 or to the
+        /// length passed in.
         /// </summary>
         int timeLimit = 10;     //倒计时限制
+        /// <summary>
+        /// Countdown length ShowBtn() uses when no length is passed.
+        /// </summary>
+        const int defaultTimeLimit = 10;
+        /// <summary>
+        /// When true, the countdown reaching 0 sends bupiao by itself through AutoOperJiaPiao,
+        /// as long as the buttons are still showing. Off by default, so a round only ends on a
+        /// press or an outside AutoOperJiaPiao call.
+        /// </summary>
+        bool autoBuPiaoOnTimeout = false;
+        public bool AutoBuPiaoOnTimeout
+        {
+            get { return autoBuPiaoOnTimeout; }
+            set { autoBuPiaoOnTimeout = value; }
+        }
 
         /// <summary>
         /// Private constructor, so instances come only from Self.
@@ -108,9 +125,10 @@
         UISpriteAnimation ani_clock;
         void OnTimeTickCount()
         {
-            // Ticks are ignored while hidden. From 10 the label reads 9, 8 and so on down to 0
-            // over ten ticks; at 0 the guard still passes, so each later tick rewrites "0" and
-            // keeps enabling the animation.
+            // Ticks are ignored while hidden. From the length ShowBtn set, the label counts down
+            // one per tick to 0; at 0 the guard still passes, so each later tick rewrites "0" and
+            // keeps enabling the animation. With AutoBuPiaoOnTimeout on, reaching 0 also sends
+            // bupiao once: AutoOperJiaPiao hides the buttons, so later ticks send nothing.
             if (this.Visible && timeLimit >= 0)
             {
                 if (timeLimit > 0)
@@ -119,6 +137,10 @@
                 if (timeLimit == 0)
                 {
                     ani_clock.enabled = true;
+                    if (autoBuPiaoOnTimeout)
+                    {
+                        AutoOperJiaPiao();
+                    }
                 }
             }
         }
@@ -136,9 +158,19 @@
         //点击显示按钮 
         public void ShowBtn()
         {
+            ShowBtn(defaultTimeLimit);
+        }
+        /// <summary>
+        /// Shows the buttons with a countdown of the given number of ticks; values below 0
+        /// count as 0. Also puts the clock back on its first frame.
+        /// </summary>
+        public void ShowBtn(int ticks)
+        {
             // Reset before Show so the label never displays the previous count.
-            timeLimit = 10;
+            timeLimit = Mathf.Max(0, ticks);
             lb_time.text = "" + timeLimit;
+            sp_clock.spriteName = "zhong_1";
+            ani_clock.enabled = false;
             this.Show();
             this.btnRoot.SetActive(true);
         }
@@ -188,7 +220,8 @@
         public void AutoOperJiaPiao()
         {
             // Sends only if the player has not answered yet: both click handlers hide btnRoot, so
-            // later calls send nothing.
+            // later calls send nothing. The countdown also calls this at 0 when
+            // AutoBuPiaoOnTimeout is on, after which an outside call sends nothing either.
             if (this.btnRoot.activeSelf)
             {
                 OnBuPiaoBtnClick(this.bupiaoBtn.gameObject);
